A target can only remember two homing bullets. When a third bullet locks on, it silently takes the second bullet's place, and the displaced bullet is never told when the target is disabled or destroyed, so it keeps chasing an object that is no longer an enemy. Clearing is also loose: any bullet that is not in the first slot wipes the second slot, even if it was never recorded there. Every bullet that locks on should be released, retargeted or dropped when the target leaves the enemy list, and only the bullet that unregisters should be forgotten.

Today the target keeps two fields, m_following_bullet and m_following_bullet2. SetFollowingBullet puts a new bullet into the first slot if it is empty and otherwise into the second, so a third registration overwrites whatever sat in the second slot. Registering the same bullet twice also fills both slots with the same reference. RemoveFromEnemyList walks exactly those two slots, calling AssignEnemyToFollow for follow_next bullets and SetEnemyToFollow(null) for the rest.

That leads to two faults. Bullets A, B and C lock on in that order: the slots end up holding A and C, and B is gone. When the target is disabled, A and C are retargeted or dropped, but B still holds this target and keeps homing on an object that has left the enemy list. The second fault is in ClearFollowingBullet. It compares only against the first slot, and any other argument nulls the second slot. With A in the first slot and C in the second, a clear for B, which the target no longer tracks, drops C, so C is missed on removal as well.

The bullet code calls SetFollowingBullet when it takes an enemy and ClearFollowingBullet on its old target when it lets go. The target cannot know how many bullets a level fires at one enemy. A fixed number of slots will always fail this way, and so will a fixed number of slots with an eviction rule. An evicted bullet would have to be retargeted while this object is still in the enemy list, so it could pick this same target again. I replace the two fields with a List<bullet> of every follower. That needs System.Collections.Generic, and the header comment has to stop saying "up to two bullets".

SetFollowingBullet adds a bullet only if it is not null and not already in the list. That keeps the old behaviour where a null registration stores nothing and stops a repeat registration from being told twice. Before adding, it drops entries that Unity has already destroyed. A bullet destroyed without unregistering would otherwise stay in the list for as long as the target lives. ClearFollowingBullet becomes a plain Remove of the given bullet, which does nothing when that bullet is not tracked. That fixes the wrong-slot clear.

RemoveFromEnemyList has to take care while it iterates. A bullet that retargets or drops its enemy probably calls ClearFollowingBullet on this target from inside the call, so changing the list during a foreach would throw. I copy the list to an array, clear the list, and only then notify each follower, skipping any that are destroyed. Once the list is already empty, the Remove calls those bullets make come back to nothing. This differs from the old code, which nulled each slot only after notifying it. Notification order is registration order, as before with the first slot then the second. The index is still released from the global list before any bullet retargets, so AssignEnemyToFollow should not choose this object again.

Awake and AddToEnemyList used to null both slots. They now clear the list, which keeps the same meaning of starting with no followers. The turret handling stays as it was. The callers only use SetFollowingBullet and ClearFollowingBullet with a bullet argument, and those signatures do not change.

Take the A, B, C case again. Before, disabling the target notifies A and C and leaves B chasing it. After, the list holds A, B and C, and all three are retargeted or cleared in that order. For the clear case, with A and C registered, a stray clear for B used to null C. Now B is not found, and A and C both stay tracked. If A registers twice, the old code notified A twice on removal. Now A is notified once.

A test should lock three or more bullets onto one target, disable it, and check that every bullet either has a new enemy or none. It should also check that clearing a bullet that never registered leaves the others tracked. A third check should cover a bullet that unregisters during the removal loop: it must not throw, and no other follower may be skipped.

@@ -1,11 +1,12 @@
 /*
- * Adds this object to the global enemy list and tracks up to two bullets and one turret that
+ * Adds this object to the global enemy list and tracks every bullet and the one turret that
  * follow it, so they can be moved off it when it leaves the list. Start checks once a second until
  * the object is closer than activation_distance ahead of the camera's z, then adds it. OnSpawn
  * adds it right away. OnDisable and OnDestroyMy both call RemoveFromEnemyList, which removes it
  * from the list and lets each follower retarget or drop the target.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Target : MonoBehaviour
@@ -17,16 +18,18 @@
 	/// passed back to RemoveEnemy.
 	/// </summary>
 	int m_enemy_list_ix = -1;
-	bullet m_following_bullet;
-	bullet m_following_bullet2;
+	/// <summary>
+	/// Every bullet currently homing on this object; each one is told to retarget or drop the
+	/// target when the object leaves the enemy list.
+	/// </summary>
+	readonly List<bullet> m_following_bullets = new List<bullet>();
 	GameObject m_following_turret;
 	Transform m_transform;
 
 	public void Awake()
 	{
 		m_enemy_list_ix = -1;
-		m_following_bullet = null;
-		m_following_bullet2 = null;
+		m_following_bullets.Clear();
 		m_following_turret = null;
 		m_transform = transform;
 	}
@@ -70,8 +73,7 @@
 		if (m_enemy_list_ix != -1)
 			return;
 		m_enemy_list_ix = globals.s_instance.AddEnemy(gameObject, eActiveEnemyType.AET_ENEMY_OTHER);
-		m_following_bullet = null;
-		m_following_bullet2 = null;
+		m_following_bullets.Clear();
 		m_following_turret = null;
 	}
 
@@ -82,22 +84,23 @@
 			globals.s_instance.RemoveEnemy(m_enemy_list_ix);
 			m_enemy_list_ix = -1;
 		}
-		if (m_following_bullet)
+		if (m_following_bullets.Count > 0)
 		{
-			// A follow_next bullet picks a new enemy; other bullets lose their target.
-			if (m_following_bullet.follow_next)
-				m_following_bullet.AssignEnemyToFollow();
-			else
-				m_following_bullet.SetEnemyToFollow(null);
-			m_following_bullet = null;
-		}
-		if (m_following_bullet2)
-		{
-			if (m_following_bullet2.follow_next)
-				m_following_bullet2.AssignEnemyToFollow();
-			else
-				m_following_bullet2.SetEnemyToFollow(null);
-			m_following_bullet2 = null;
+			// Work on a copy: a bullet that retargets or drops the target calls
+			// ClearFollowingBullet on this object, which changes the list.
+			bullet[] followers = m_following_bullets.ToArray();
+			m_following_bullets.Clear();
+			foreach (bullet follower in followers)
+			{
+				// Skips bullets destroyed while following.
+				if (!follower)
+					continue;
+				// A follow_next bullet picks a new enemy; other bullets lose their target.
+				if (follower.follow_next)
+					follower.AssignEnemyToFollow();
+				else
+					follower.SetEnemyToFollow(null);
+			}
 		}
 		if (m_following_turret)
 		{
@@ -109,20 +112,16 @@
 	// bullet
 	public void SetFollowingBullet(bullet _set_following_bullet)
 	{
-		// If both slots are taken, a third bullet overwrites the second slot.
-		if (m_following_bullet)
-			m_following_bullet2 = _set_following_bullet;
-		else
-			m_following_bullet = _set_following_bullet;
+		// Drops bullets destroyed without unregistering, then tracks each bullet once.
+		m_following_bullets.RemoveAll(b => !b);
+		if (_set_following_bullet && !m_following_bullets.Contains(_set_following_bullet))
+			m_following_bullets.Add(_set_following_bullet);
 	}
 
 	public void ClearFollowingBullet(bullet _clear_following_bullet)
 	{
-		// Any bullet that does not match the first slot clears the second slot.
-		if (m_following_bullet == _clear_following_bullet)
-			m_following_bullet = null;
-		else
-			m_following_bullet2 = null;
+		// Only the bullet passed in is dropped; other followers stay tracked.
+		m_following_bullets.Remove(_clear_following_bullet);
 	}
 
 	// turret
